Expanding or collapsing several axis positions means one call per position, and each call searches the positions of the visible and the full result again. A failure can also leave things half done: the visible result changes before the full one is searched, and syncing an axis between result views finishes the visible results before looking for the axis in the full ones.

Let callers expand or collapse any number of positions, on any mix of axes, in one operation that doesn't repeat the search for each position. If a position or axis can't be found, fail as today but change no expansion state. Existing single-position calls must keep working.

Setting one position today is a chain of two steps per resolver. The tuple is read out of the visible result by its index, and then the same position is located in the target resolver by comparing ordered member keys. The overload that takes a ResultView runs that chain twice, once for the visible result's resolver and once for the full result's. That is sound for one position, but it is the only shape on offer, so a caller with ten positions has to go round ten times.

The cost comes from the search itself. Each call walks positionResolver.Positions with a Where and a First, and nothing it learns survives to the next call. Take three positions on "Axis0", with 200 positions in each of the two resolvers. Today that is six walks and, when the matches sit near the end, close to 1200 key comparisons. Prepared once per resolver, the same request needs two passes over 200 positions, and each of the three lookups then goes straight to its group.

The second weakness is about failure. In the ResultView overload the visible resolver is searched and changed before the full resolver is searched at all. Suppose tuple 3 of the visible result has the keys (A, X), and the full result's resolver holds no such position. Under the present lines the visible entry gets its new IsExpanded value, and then First throws InvalidOperationException on the second search. The two results now disagree, which is exactly what this helper exists to prevent. With many positions in one request it would be worse, because any number of them could already be changed.

So I want to separate finding from setting. A private FindPositionEntries takes the requested infos, a resolver and the result that the tuple indexes refer to, and returns the entries whose IsExpanded is to change. It sets nothing. The public methods gather every entry first and only then assign the value. In the (A, X) example the same InvalidOperationException comes out, but the visible entry still has its old value, because the exception arrives before any assignment.

For the search I build a lookup over Positions, keyed by the positions themselves and using IPostionComparer. I prefer ToLookup to a dictionary for two reasons. A dictionary needs a rule for duplicate keys, while a lookup keeps equal positions together in their original order, so First still picks the same one the linear search picks. And a missing key yields an empty sequence, so First throws the same exception type as now, where a dictionary indexer would throw KeyNotFoundException.

Another way would be to leave the search alone and put a loop around the existing overload. That gives a convenient call, but it keeps one search per position and keeps the partial result after a failure. Rolling back after an exception is possible too, but it means remembering old values and writing them back, which is more code and more ways to go wrong than not writing too early.

The lookup makes the comparer's GetHashCode matter, which it does not while positions are only searched by Equals. At present it combines the keys with XOR. That is consistent with Equals but weak: (A, B) and (B, A) always hash alike, and (A, A) cancels out to 17, as does (B, B) and every other pair of identical keys. Such positions would all be compared with one another while the lookup is built. I switch to multiplying by 31 and adding each key's hash inside unchecked, so order counts and repeated keys no longer cancel. Equal key lists still give equal hashes, and null keys still contribute 0.

The new public method is SetPositionsAreExpanded, with two overloads that mirror the existing pair: one takes a ResultView, the other a resolver and a result. The ResultView one groups the infos by AxisName, since a request may span axes and each axis has its own pair of resolvers. Both resolvers are still matched against tuples read from the visible result, because the tuple index is only promised to be valid there.

The single-position methods keep their names and signatures and pass a one-element array on. The data sources in this program call them with both a ResultView and a separate provider resolver, and both forms stay available. Going through the same path also means single calls stop leaving the visible and full results out of step after a failed search. There is a price: a single call now hashes every position in the resolver, where the old search could stop at an early match. I accept that for one code path, and a late match already walks nearly the whole list today.

Registration needs care. The present resolver overload completes pending registration before it touches Positions, and FindPositionEntries does this in the same order, before the lookup is built. If the lookup were built first, late tuples would be missing from it and valid requests would fail. One visible difference follows for the ResultView case: the full resolver finishes registering before the visible state changes, not after. The two resolvers are probably independent, so that should not matter, but it is worth checking.

SyncPositionExpansionState has the same fault in a smaller form. It finds the visible axes, syncs them, and only then looks for the axis in the full results. If "Axis1" is in both visible results but absent from the target's full result, the visible target is already altered when First throws. Looking up all four axes before the first SetExpansionStates call fixes this without touching how states are copied. GetAxis already performs the same name search, so I use it there. The order of the two passes stays visible first, full second.

Some edge cases follow from the shape. An empty request to the ResultView overload produces no groups and does nothing. An empty request to the resolver overload still completes registration and builds the lookup, but sets nothing. Naming the same position twice adds its entry twice and assigns the same value twice, which is harmless. A tuple index out of range throws from the indexer while entries are being gathered, so it too leaves every state alone. The infos sequence is enumerated only once in each overload, so a lazily produced one is fine.

What I can't promise is protection from an exception thrown while IsExpanded is being assigned. If the setter notifies anyone, and a handler throws, some entries will have changed and others not. That is a different kind of failure from not finding a position, and whether the setter does this still has to be checked.

Tests should pin down three things. A request for several positions over two axes must give the same states as separate calls, in both the visible and the full result. A request whose last position is missing from the full result must throw InvalidOperationException and leave every IsExpanded value as it was, and the same goes for a sync whose axis is absent from one full result. Finally, two positions with the same keys in opposite order must stay distinct, and when a resolver holds equal positions the first must be the one used.

@@ -1,7 +1,8 @@
 /*
- * Keeps the expand and collapse state of axis positions consistent across result views. A single
- * position's state is set by locating its tuple in one result and then finding the matching
- * position in a resolver by comparing member keys. Whole-tree syncing walks two position-info
+ * Keeps the expand and collapse state of axis positions consistent across result views. The state
+ * of one or many positions is set by locating their tuples in one result and then finding the
+ * matching positions in a resolver by member keys. Positions and axes are all looked up before any
+ * state is set, so a failed lookup changes nothing. Whole-tree syncing walks two position-info
  * trees side by side. Every entry point finishes pending position registration on a resolver
  * before reading its positions or info tree, because lookups rely on all positions being present.
  */
@@ -19,39 +20,51 @@
     {
         public static void SetPositionIsExpaned(PositionInfo info, bool isExpanded, ResultView resultView)
         {
-            // First throws if the named axis is absent from either result.
-            Axis axis1 = GetAxis(info.AxisName, resultView.VisibleResult);
-            Axis axis2 = GetAxis(info.AxisName, resultView.Result);
-            // The same position is applied to the named axis in both the visible and the full
-            // result. Each resolver finds its own position by member keys, so the tuple index only
-            // has to be valid in the visible result.
-            SetPositionIsExpaned(info, isExpanded, axis1.PositionResolver, resultView.VisibleResult);
-            SetPositionIsExpaned(info, isExpanded, axis2.PositionResolver, resultView.VisibleResult);
+            SetPositionsAreExpanded(new[] { info }, isExpanded, resultView);
+        }
+
+        public static void SetPositionsAreExpanded(IEnumerable<PositionInfo> infos, bool isExpanded, ResultView resultView)
+        {
+            // The positions may lie on different axes. The entries of all of them are gathered
+            // before the first state is set.
+            var entries = new List<PositionItemInfo<string, object>>();
+            foreach (var axisInfos in infos.GroupBy(i => i.AxisName))
+            {
+                // First throws if the named axis is absent from either result.
+                Axis axis1 = GetAxis(axisInfos.Key, resultView.VisibleResult);
+                Axis axis2 = GetAxis(axisInfos.Key, resultView.Result);
+                // The same positions are applied to the named axis in both the visible and the full
+                // result. Each resolver finds its own positions by member keys, so the tuple
+                // indexes only have to be valid in the visible result.
+                entries.AddRange(FindPositionEntries(axisInfos, axis1.PositionResolver, resultView.VisibleResult));
+                entries.AddRange(FindPositionEntries(axisInfos, axis2.PositionResolver, resultView.VisibleResult));
+            }
+            entries.ForEach(e => e.IsExpanded = isExpanded);
         }
 
         public static void SetPositionIsExpaned(PositionInfo info, bool isExpanded, PositionResolver<string, object> positionResolver, Data.Result result)
         {
-            if (positionResolver.HasUnregisterdPositions)
-            {
-                // Registration must finish first so that Positions and the host item info cover
-                // every tuple before they are searched.
-                positionResolver.CompleteRegisterPositions();
-            }
-            IPosition<string, object> position = GetPosition(info.AxisName, info.TupleIndex, result);
-            SetPositionIsExpaned(position, info.MemberIndex, isExpanded, positionResolver);
+            SetPositionsAreExpanded(new[] { info }, isExpanded, positionResolver, result);
+        }
+
+        public static void SetPositionsAreExpanded(IEnumerable<PositionInfo> infos, bool isExpanded, PositionResolver<string, object> positionResolver, Data.Result result)
+        {
+            var entries = FindPositionEntries(infos, positionResolver, result);
+            entries.ForEach(e => e.IsExpanded = isExpanded);
         }
 
         public static void SyncPositionExpansionState(string axisName, ResultView sourceResultView, ResultView targetResultView)
         {
-            // The visible results are synced first and the full results second. The two passes are
-            // independent, so their order does not change the outcome.
-            var axis1 = sourceResultView.VisibleResult.Axes.Where(ax => ax.Name == axisName).First();
-            var axis2 = targetResultView.VisibleResult.Axes.Where(ax => ax.Name == axisName).First();
-            SetExpansionStates(axis1.PositionResolver, axis2.PositionResolver);
+            // All four axes are looked up before anything is synced, so an axis that is absent from
+            // one of the results throws while the target is still unchanged.
+            Axis visibleSource = GetAxis(axisName, sourceResultView.VisibleResult);
+            Axis visibleTarget = GetAxis(axisName, targetResultView.VisibleResult);
+            Axis fullSource = GetAxis(axisName, sourceResultView.Result);
+            Axis fullTarget = GetAxis(axisName, targetResultView.Result);
 
-            axis1 = sourceResultView.Result.Axes.Where(ax => ax.Name == axisName).First();
-            axis2 = targetResultView.Result.Axes.Where(ax => ax.Name == axisName).First();
-            SetExpansionStates(axis1.PositionResolver, axis2.PositionResolver);
+            // The two passes are independent, so their order does not change the outcome.
+            SetExpansionStates(visibleSource.PositionResolver, visibleTarget.PositionResolver);
+            SetExpansionStates(fullSource.PositionResolver, fullTarget.PositionResolver);
         }
 
         public static void SetExpansionStates(PositionResolver<string, object> source, PositionResolver<string, object> target)
@@ -96,16 +109,29 @@
             }
         }
 
-        private static void SetPositionIsExpaned(IPosition<string, object> position, int memberIndex, bool isExpanded, PositionResolver<string, object> positionResolver)
+        private static List<PositionItemInfo<string, object>> FindPositionEntries(IEnumerable<PositionInfo> infos, PositionResolver<string, object> positionResolver, Data.Result result)
         {
-            IPostionComparer comparer = new IPostionComparer();
+            if (positionResolver.HasUnregisterdPositions)
+            {
+                // Registration must finish first so that Positions and the host item info cover
+                // every tuple before they are searched.
+                positionResolver.CompleteRegisterPositions();
+            }
             // Matches on the ordered member keys instead of the object, so a position taken from
-            // another result can be found here. First throws if no position matches.
-            IPosition<string, object> _position = positionResolver.Positions.Where(p => comparer.Equals(position, p)).First();
-            PositionItemInfo<string, object> memberInfo = positionResolver.GetHostPositionItemInfo(_position, memberIndex);
-            // The entry changed is the one for the member at memberIndex, looked up by that
-            // member's key in its host item info.
-            memberInfo[_position[memberIndex].Key].IsExpanded = isExpanded;
+            // another result can be found here. One pass over Positions serves all the infos.
+            var positionsByKeys = positionResolver.Positions.ToLookup(p => p, new IPostionComparer());
+            var entries = new List<PositionItemInfo<string, object>>();
+            foreach (var info in infos)
+            {
+                IPosition<string, object> position = GetPosition(info.AxisName, info.TupleIndex, result);
+                // Equal positions keep their order in the lookup. First throws if none matches.
+                IPosition<string, object> match = positionsByKeys[position].First();
+                PositionItemInfo<string, object> memberInfo = positionResolver.GetHostPositionItemInfo(match, info.MemberIndex);
+                // The entry is the one for the member at MemberIndex, looked up by that member's
+                // key in its host item info.
+                entries.Add(memberInfo[match[info.MemberIndex].Key]);
+            }
+            return entries;
         }
 
         private static IPosition<string, object> GetPosition(string axisName, int tupleIndex, Data.Result result)
@@ -145,9 +171,9 @@
             var hashCode = 17;
             foreach (var item in items)
             {
-                // XOR ignores order, so (A,B) and (B,A) hash alike. That stays consistent with
-                // Equals, because equal key lists always give equal hashes. Null keys add 0.
-                hashCode ^= item.Key != null ? item.Key.GetHashCode() : 0;
+                // Order counts as it does in Equals, and repeated keys do not cancel out, which
+                // keeps the groups small when positions are looked up by hash. Null keys add 0.
+                hashCode = unchecked(hashCode * 31 + (item.Key != null ? item.Key.GetHashCode() : 0));
             }
             return hashCode;
         }
